Every sender or scan board record that ToModel builds is stamped with the clock at the moment of its own conversion. Records from one reading of a screen therefore get slightly different update times, and a caller who knows when the reading was taken cannot store that time.

Callers should be able to supply the update time, and to convert a whole collection for one screen so that all its records share one time, either supplied or the current local time. Both record kinds need this. Existing two-argument calls must keep compiling and still stamp the current local time.

Both ToModel methods do the same three things: map the object to its record type, set ScreenKey from the caller's screenId, and set UpdateDate to DateTime.Now. The stamp is fixed inside the method, so the only thing a caller decides is the screen key. The comments beside it say that the stamp replaces whatever update time the mapper copied, so putting a time on the object beforehand does not help either.

That is fine for a lone record, but it is awkward for a set. Sender and scan board data for a screen probably arrive several at a time from one reading, and the caller then has to loop over ToModel. Each pass through the loop reads the clock again. The resulting records describe one moment but carry several, and anything that later groups or compares them by UpdateDate has to allow for a spread that means nothing.

Take two scan board objects converted in a loop for screen "S1", the first at 10:00:00.100 and the second at 10:00:00.140. Under the present lines the records carry exactly those two times. If the loop straddles midnight, they even fall on different dates. With a collection conversion that reads the clock once, at 10:00:00.100 say, both records carry 10:00:00.100 and both have ScreenKey "S1".

The second gap is the time of the reading itself. Suppose sender data is read at 09:59:58 and converted at 10:00:00. Today the record says 10:00:00 whatever the caller knows. With a ToModel that accepts an updateDate, passing 09:59:58 gives a record stamped 09:59:58, while the two-argument call still gives 10:00:00.

The way in is an overload with a third DateTime parameter on each of the two methods, holding the existing mapping body. The two-argument form stays, with the same signature and return type, and simply passes DateTime.Now along. I prefer this to an optional parameter: a DateTime default has to be a compile-time constant, so it would need a nullable type and a null check, and it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone.

An alternative is to keep the mapped update time when it is set and fall back to the clock otherwise. I reject that because it would silently change what existing calls store: an object that was loaded earlier and saved again would probably keep its old time instead of getting a fresh one. The overwrite is deliberate according to the comment, so it stays, and a caller who wants another time has to say so in the call.

For collections I add ToModel overloads on IEnumerable of each object type, one taking only the screen key and one taking the key and the time. The first reads DateTime.Now once and hands it to the second, which loops and calls the single-record overload for each item. That way the mapping and stamping rule stays in one method per record type, and the collection form cannot drift from it. Keeping the name ToModel suits a class where overloads are already picked by the receiver's type.

The result is a List rather than a lazy sequence. With a lazy result the mapping would run whenever the caller enumerates, and again on every further enumeration, producing new record objects each time. A filled list gives one set of records, in the order of the input. An empty collection gives an empty list. A plain foreach is enough for this, so no new using directive is needed; List and IEnumerable both come from System.Collections.Generic, whose List the class already uses.

One small shift deserves a note. In the two-argument call the clock is now read before the mapping rather than after it, because the time is an argument. The stamp can be earlier by however long the mapping takes. It is still the current local time of that call, and I see no caller that could sensibly depend on the difference. For a collection the same order is what makes the shared stamp work: the clock is read before the loop starts.

A supplied time is stored exactly as given, and I do not convert it. The existing stamps are local, so a caller who passes a UTC value would mix two bases in the same column. Calling ToLocalTime inside would fix that case but would shift values of unspecified kind, which are treated as UTC by that method and which a database commonly returns. The safer course is to leave the value untouched and say in a comment that it should be local time to match the other records.

The opening comment of the class says that every ToModel uses the current local time and that every record carries the moment it was converted. Neither holds once a time can be supplied, so that passage has to describe both cases. The remarks next to the two assignments need the same care: the point about local time moves to where DateTime.Now is read, and the point about replacing the mapped value stays with the assignment.

Tests should pin down, for both record types, that a supplied time and screen key arrive on the record unchanged, even when the object itself holds a different update time. For collections, three items should yield three records in input order with one identical UpdateDate, both with a supplied time and without one, and an empty input should yield an empty list. For the two-argument single call, a test can take DateTime.Now before and after and check that the stamp lies between the two. These tests need the mapper configured for both record types, which probably has to happen in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Converts per-screen monitoring data for sender units and scan boards between stored records and
  * objects. It also gives JSON forms for the nested values the records hold as text. Each ToModel
- * stamps the record with the caller's screen key and the current local time, so every record built
- * here carries the moment it was converted. Serialize and Deserialize come in pairs per type, and
+ * stamps the record with the caller's screen key and an update time. The time is the one the caller
+ * passes, or the current local time when none is passed. Converting a collection gives all of its
+ * records the same update time. Serialize and Deserialize come in pairs per type, and
  * each Deserialize ignores its receiver, which only picks the overload by type. Both sides use
  * TypeNameHandling.Auto, so derived item types keep their concrete type across the round trip.
  */
@@ -26,14 +27,37 @@
 
         public static T_ScreenSenderMonitor ToModel(this ScreenSenderMonitor dto, string screenId)
         {
+            // DateTime.Now is local time, so the stamp follows the machine's time zone.
+            return dto.ToModel(screenId, DateTime.Now);
+        }
+
+        public static T_ScreenSenderMonitor ToModel(this ScreenSenderMonitor dto, string screenId, DateTime updateDate)
+        {
             T_ScreenSenderMonitor model = AutoMapperContext.Current.Map<T_ScreenSenderMonitor>(dto);
             model.ScreenKey = screenId;
-            // DateTime.Now is local time, so the stamp follows the machine's time zone. It also
-            // overwrites any update time the mapper copied from the object.
-            model.UpdateDate = DateTime.Now;
+            // The time is stored as given and should be local time, to match records stamped
+            // without one. It overwrites any update time the mapper copied from the object.
+            model.UpdateDate = updateDate;
             return model;
 
 
+        }
+
+        public static List<T_ScreenSenderMonitor> ToModel(this IEnumerable<ScreenSenderMonitor> dtos, string screenId)
+        {
+            // The clock is read once, so all records of the collection share one update time.
+            return dtos.ToModel(screenId, DateTime.Now);
+        }
+
+        public static List<T_ScreenSenderMonitor> ToModel(this IEnumerable<ScreenSenderMonitor> dtos, string screenId, DateTime updateDate)
+        {
+            // The records come back in the order of the objects, all for the same screen.
+            List<T_ScreenSenderMonitor> models = new List<T_ScreenSenderMonitor>();
+            foreach (ScreenSenderMonitor dto in dtos)
+            {
+                models.Add(dto.ToModel(screenId, updateDate));
+            }
+            return models;
         }
 
         #region monitor items
@@ -67,14 +91,37 @@
 
         public static T_ScreenScanBDMonitor ToModel(this ScreenScanBDMonitor dto, string screenId)
         {
+            // Local time, as for sender data.
+            return dto.ToModel(screenId, DateTime.Now);
+        }
+
+        public static T_ScreenScanBDMonitor ToModel(this ScreenScanBDMonitor dto, string screenId, DateTime updateDate)
+        {
             T_ScreenScanBDMonitor model = AutoMapperContext.Current.Map<T_ScreenScanBDMonitor>(dto);
             model.ScreenKey = screenId;
-            // Same stamping as for sender data: the scan board record's time is set at conversion,
-            // replacing any mapped value.
-            model.UpdateDate = DateTime.Now;
+            // Same stamping as for sender data: the scan board record takes the given time as it
+            // is, replacing any mapped value.
+            model.UpdateDate = updateDate;
             return model;
 
 
+        }
+
+        public static List<T_ScreenScanBDMonitor> ToModel(this IEnumerable<ScreenScanBDMonitor> dtos, string screenId)
+        {
+            // One clock reading for the whole collection, as for sender data.
+            return dtos.ToModel(screenId, DateTime.Now);
+        }
+
+        public static List<T_ScreenScanBDMonitor> ToModel(this IEnumerable<ScreenScanBDMonitor> dtos, string screenId, DateTime updateDate)
+        {
+            // The records come back in the order of the objects, all for the same screen.
+            List<T_ScreenScanBDMonitor> models = new List<T_ScreenScanBDMonitor>();
+            foreach (ScreenScanBDMonitor dto in dtos)
+            {
+                models.Add(dto.ToModel(screenId, updateDate));
+            }
+            return models;
         }
 
         #region OptionReadAddress
